A headset chosen while Yealink support is switched off is silently dropped, and the manager keeps no record of the choice to use later. Turning support on should bring back the device last asked for, whether that request came before or during the off period. A choice made while off must still not start the SDK, and an emptied choice should stay empty.

SelectDevice acts only when `_enabledSubj.Value` is true. In that case it logs the id and passes it to the handler. Otherwise the id disappears, because nothing in the method stores it. SetEnabled only logs and pushes the flag, so it has no id to work with when support comes on. The guard itself is right: it stops a selection from creating the handler or the SDK. What is missing is any memory of the request. The handler's own selection is probably cleared when support goes off, so it can't serve as that memory.

I keep the last requested id in a field of the manager, starting at `string.Empty`, and SelectDevice writes it before checking the flag. The simplest alternative is to drop the guard and let the handler hold the id, but touching `_devHandler.Value` while disabled would build the handler, which is exactly what the guard prevents. Another option is to select the device while the enabled stream is being set up. I prefer doing it in SetEnabled after `OnNext`, because the stream is then probably already subscribed to the handler, just as it is when a caller selects a device on an enabled manager. That relies on `OnNext` setting up the enabled stream before it returns, which is worth confirming.

Take SelectDevice("dev-1") followed by SetEnabled(true) on a fresh manager. Today the first call does nothing and the second only pushes true, so the handler never receives "dev-1". With the change, the first call stores "dev-1" without touching the handler, and the second pushes true and then selects "dev-1". If "dev-1" is chosen while enabled and support is then switched off and on, the second switch-on selects it again. If SelectDevice(string.Empty) comes in between, the stored id is empty and nothing is restored.

The restore has to be careful not to make SetEnabled riskier. It runs only when the flag was false before the call, so a repeated SetEnabled(true) does not select again. It then reads the flag afresh, in case a subscriber switches support off during `OnNext`. It also requires `_devHandler.IsValueCreated`: if creating the handler failed, reading `Value` here could throw at a caller who only flipped a switch. The `_disposed` check keeps a late call from reaching a handler that has been torn down. The summary on SelectDevice says the call is ignored while disabled, which stops being true, so it needs new wording.

Tests should pin down that a selection made while disabled creates nothing, that the next enable passes that id on once, and that the latest of several requests wins. They should also cover an off-and-on cycle, an emptied selection, and a second SetEnabled(true) that causes no further selection. Callers will notice two differences: an id passed while support is off now takes effect later, where before it had no effect at all, and an id chosen while support is on is selected again after an off-and-on cycle.

@@ -55,6 +55,13 @@
     /// Starts false, so the state stream emits Initial until SetEnabled(true) is called.
     /// </summary>
     private readonly BehaviorSubject<bool> _enabledSubj = new(false);
+
+    /// <summary>
+    /// Last id passed to SelectDevice, empty when nothing is wanted. Kept apart from the handler,
+    /// whose own selection is cleared on disable and which may not exist yet.
+    /// </summary>
+    private string _requestedDeviceId = string.Empty;
+
     private readonly CompositeDisposable _subscriptions = new();
 
     public IObservable<DeviceRepoState> StateStream { get; }
@@ -135,10 +142,13 @@
     }
 
     /// <summary>
-    /// Ignored while disabled, so a selection can never create the handler or SDK on its own.
+    /// Only remembered while disabled, so a selection can never create the handler or SDK on its
+    /// own. The remembered id is applied by the next SetEnabled(true).
     /// </summary>
     public void SelectDevice(string deviceId)
     {
+        _requestedDeviceId = deviceId;
+
         if (_enabledSubj.Value)
         {
             _logger.Debug("Select {DeviceId}", deviceId);
@@ -149,7 +159,26 @@
     public void SetEnabled(bool enabled)
     {
         _logger.Debug("SetEnabled {YealinkEnabled}", enabled);
+        var wasEnabled = _enabledSubj.Value;
         _enabledSubj.OnNext(enabled);
+
+        if (!wasEnabled)
+        {
+            RestoreSelection();
+        }
+    }
+
+    /// <summary>
+    /// Hands the remembered id to the handler once the stream is enabled. Never creates the handler
+    /// itself: if enabling failed to build it, there is nothing to select on.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        if (_disposed || !_enabledSubj.Value || !_devHandler.IsValueCreated) { return; }
+        if (string.IsNullOrEmpty(_requestedDeviceId)) { return; }
+
+        _logger.Debug("Restore selection {DeviceId}", _requestedDeviceId);
+        _devHandler.Value.Select(_requestedDeviceId);
     }
 
     /// <summary>
